A command hands its enabled and visible state only to the controls linked at the moment that state is set. A button or menu item linked afterwards keeps its own state, so it can look clickable while its siblings on the same command are greyed out, or show while they are hidden. Controls linked late should take on the command's state at the next update pass, also for commands without an update handler, and linking code should be able to ask for this at once. Where nobody has ever set a state, controls must stay untouched.

The cause sits in the two setters. Enabled stores the value and then loops over the controls linked at that moment, calling Enable on the executor for each one. Visible does the same with SetVisible. Once the loop ends, nothing remembers who was told what, so a control that joins a second later is never considered. The comment in the Enabled setter even says so: controls linked later keep their own Enabled state until the property is set again.

For a command whose update handler assigns Enabled on every pass, the gap heals itself, because each assignment runs the whole loop. For a command without such a handler it stays open. I know that the program creates many commands with only a tag and an execute handler, and for those ProcessUpdates does nothing at all today. If some other code disables such a command once, every later control is out of step for good.

The obvious place to fix this is the moment of linking, and the collection does call InstanceAdded on the executor there. But that is the job of the collection and the executors, and there may be several kinds of executor. The command owns the state, so I prefer that it also knows which controls have received it. ProcessUpdates is the natural hook, since it is already the point where a command is brought up to date.

The trap is the default. The enabled field starts as false, yet controls on a command that never sets Enabled are not disabled today, because the value travels only through the setter. If the update pass simply pushed the stored field to new controls, every command built with only an execute handler would grey out its buttons on the first pass. So I need to tell "never assigned" apart from "assigned false", and a nullable bool does that directly.

The second trap is that enabled and visible are public fields. Code may write them without going through the property, and today such a write reaches no control. If catching up read the field, a new control could get a value its siblings never received. I therefore keep the last value that came through the setter separately and hand that one over. The fields stay public, and the getters still return them.

Both states need identical bookkeeping: the assigned value, the set of controls that have it, and the call that applies it. I put this in a small private nested class, LinkedState, and create two instances in the constructor. The alternative is two more fields per property and two near-identical loops, which is how the present duplication would grow. The only real difference between the two, Enable versus SetVisible, becomes a delegate passed in.

The delegates must look up Manager when they run, not when they are built. The manager is assigned by the command list when the command is added, which is after construction, so capturing it early would capture null. With the lookup inside the lambda, the precondition is the same as now: an executor is fetched only when there is a linked control to apply something to, and a command with no controls never touches the manager.

Assigning keeps its present reach. Setting Enabled to the value it already has still pushes to every linked control, because Assign clears the set of reached controls before it runs the shared loop. I could skip controls that already hold the value, but then setting the property again would no longer repair a control that other code had changed directly. Only the catch-up pass is selective, so such outside changes are not overwritten on each pass either.

Take a command with button A linked, where Enabled is set to false and button B is linked afterwards while itself enabled. Under the present lines A receives Enable with false, B receives nothing, and ProcessUpdates without a handler leaves it so: A is grey, B is live. Under the new lines A is reached by the setter, and the next ProcessUpdates finds B missing from the reached set and applies false to it alone. A further pass applies nothing.

Now take a command that has only an execute handler and never has Enabled set, with button C linked. The field reads false both before and after. Today C gets no call, and after the change CatchUp returns at once because no value has been assigned, so C gets no call either. The same holds for Visible, whose field starts as true, so a control that was hidden on purpose is not suddenly shown.

In ProcessUpdates the handler goes first and the catch-up second. If the handler assigns Enabled, its loop already reaches everyone, new controls included, and the catch-up has nothing left to do for that state. The other order would give a new control the old value and then, within the same pass, the new one. If the handler throws, the exception leaves the method as it does now and the catch-up waits for the next pass.

Waiting for a pass is not always good enough, for example when a menu is built just before it opens. I therefore expose the catch-up as a public method, SyncInstances, which linking code can call straight after adding its controls. It does not run the update handler, so calling it has no effect beyond handing over values already set. How often the update pass itself runs probably depends on the manager, and I would check that before relying on it alone.

The set of reached controls is rebuilt from the linked ones on each run. That drops controls that have been unlinked, so the command does not keep them alive through this set after the next run, and a control that is linked again later counts as new. One that is unlinked and relinked between two runs still counts as reached, which I accept. If an executor call throws during a run, the old set stays in place, so controls that did not get the value are tried again next time. The cost is one small set per assigned state per pass.

Three comments stop being true and need rewording: the one on the fields, the one in the Enabled setter about late controls, and the constructor's claim that ProcessUpdates does nothing without a handler. Tests should use a fake executor that records calls. They should pin down that a late control gets the assigned value exactly once, that a never-assigned command makes no calls, that a repeated assignment still reaches every control, and that a direct write to the public field is not handed to a late control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -30,9 +31,12 @@
         private CommandUIInstances _commandUIInstances;
         private string _tag;
 
-        /// <summary>
-        /// Starts disabled and visible. These values reach controls only when the Enabled or
-        /// Visible setter runs.
+        private readonly LinkedState _enabledState;
+        private readonly LinkedState _visibleState;
+
+        /// <summary>
+        /// Starts disabled and visible. These starting values, and values written directly to
+        /// the fields, never reach controls. Only values set through Enabled or Visible do.
         /// </summary>
         public bool enabled = false;
         public bool visible = true;
@@ -81,12 +85,20 @@
         public event ExecuteHandler OnExecute;
 
         /// <summary>
-        /// Either handler may be null. Adding null leaves the event with no subscribers, and
-        /// Execute or ProcessUpdates then do nothing.
+        /// Either handler may be null. Adding null leaves the event with no subscribers.
+        /// Execute then does nothing, and ProcessUpdates only synchronizes the linked controls.
         /// </summary>
         public Command(string tag, ExecuteHandler handlerExecute, UpdateHandler handlerUpdate = null)
         {
             _commandUIInstances = new CommandUIInstances(this);
+
+            // Manager is assigned after construction, so it is looked up on every call.
+            // An executor must be registered for each linked control's exact runtime type
+            // name. An instance of a Button subclass does not match the Button entry.
+            _enabledState = new LinkedState(_commandUIInstances,
+                (item, value) => Manager.GetExecutor(item).Enable(item, value));
+            _visibleState = new LinkedState(_commandUIInstances,
+                (item, value) => Manager.GetExecutor(item).SetVisible(item, value));
 
             _tag = tag;
 
@@ -100,12 +112,29 @@
                 OnExecute(sender, e);
         }
 
+        /// <summary>
+        /// Runs the update handler, then synchronizes controls linked since the last pass.
+        /// The handler goes first, so that new controls receive its values only.
+        /// </summary>
         internal void ProcessUpdates()
         {
             if (OnUpdate != null)
             {
                 OnUpdate(this);
             }
+
+            SyncInstances();
+        }
+
+        /// <summary>
+        /// Hands the last values set through <see cref="Enabled"/> and <see cref="Visible"/> to
+        /// linked controls that have not received them yet. Call it after linking a control
+        /// to avoid waiting for the next update. A state that was never set is not handed over.
+        /// </summary>
+        public void SyncInstances()
+        {
+            _enabledState.CatchUp();
+            _visibleState.CatchUp();
         }
 
         /// <summary>
@@ -122,33 +151,77 @@
             set
             {
                 // The getter returns this stored value, not the controls' state. Controls linked
-                // later keep their own Enabled state until this is set again.
+                // later receive the value from SyncInstances.
                 enabled = value;
-                foreach (object item in _commandUIInstances)
+                _enabledState.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets a value that indicates whether the control is displayed, this is different from <see cref="Enabled"/>, grayed out and not responding to clicks
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return visible;
+            }
+            set
+            {
+                visible = value;
+                _visibleState.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// One on/off state of the command, together with the linked controls that already have it.
+        /// </summary>
+        private class LinkedState
+        {
+            private readonly CommandUIInstances _instances;
+            private readonly Action<object, bool> _apply;
+
+            /// <summary>
+            /// Null until the state is set for the first time. Until then controls are left
+            /// alone, because a command that is never enabled explicitly has working controls.
+            /// </summary>
+            private bool? _assigned;
+            private HashSet<object> _reached = new HashSet<object>();
+
+            public LinkedState(CommandUIInstances instances, Action<object, bool> apply)
+            {
+                _instances = instances;
+                _apply = apply;
+            }
+
+            /// <summary>
+            /// Applies the value to every linked control, even if it is the same as before.
+            /// </summary>
+            public void Assign(bool value)
+            {
+                _assigned = value;
+                _reached.Clear();
+                CatchUp();
+            }
+
+            /// <summary>
+            /// Applies the assigned value to the linked controls that do not have it yet.
+            /// </summary>
+            public void CatchUp()
+            {
+                if (!_assigned.HasValue)
+                    return;
+
+                // Rebuilt on every run, so that unlinked controls are not kept alive here.
+                HashSet<object> current = new HashSet<object>();
+                foreach (object item in _instances)
                 {
-                    // An executor must be registered for each linked control's exact runtime type
-                    // name. An instance of a Button subclass does not match the Button entry.
-                    Manager.GetExecutor(item).Enable(item, enabled);
+                    if (!_reached.Contains(item))
+                        _apply(item, _assigned.Value);
+
+                    current.Add(item);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Sets a value that indicates whether the control is displayed, this is different from <see cref="Enabled"/>, grayed out and not responding to clicks
-        /// </summary>
-        public bool Visible
-        {
-            get
-            {
-                return visible;
-            }
-            set
-            {
-                visible = value;
-                foreach (object item in _commandUIInstances)
-                {
-                    Manager.GetExecutor(item).SetVisible(item, visible);
-                }
+                _reached = current;
             }
         }
 
